When a medium is migrated with reuse of existing media turned on, a project medium counts as equivalent if its main content and attachments match the source. Its children are never looked at. A medium that lacks some of the source's child files, or whose child files can no longer be read, is handed back as the result, and those files are silently lost.

A medium found by content should be reused only if it also holds readable, matching content for every child of the source. Otherwise migration should carry on as if no candidate existed. Reuse by desired Guid stays as it is.

The reuse branch in InternalExecute looks for a project medium that can stand in for the source. It takes existingMedium if there is one, and otherwise filters ProjectLibrary.Media: the current content handle must describe the same content as sourceMainHandle, every source attachment needs a same-typed attachment with matching content, and GetContentReadAccess(medium).ContentExists() must hold. The first medium that passes goes straight back in a new MediaAccessor.

Nothing in that chain mentions children. That matters because main content alone does not identify a medium that consists of several files. A text document whose pictures live in child files can have byte-identical main content in two media while one of them has lost a picture. The query treats the two as equal, and because the branch returns at once, the source's children are never carried over. No error tells the caller that something is missing.

Take a source with main content M and children A and B, and a project medium with main content M and only child A, no attachments on either side. Today the main handle matches, All over an empty attachment list is true, the content exists, and the medium is returned without B. With the new condition, HasReadableChildrenFor sees one child against two source children and answers false, so the medium is no candidate. If no other medium fits, reuseableMedium is null and execution moves past the early return. A project medium with children A and C has the right count, but A is matched, B finds nothing, and the answer is again false.

The check belongs in the existing query, as one more Where, and not after it. FirstOrDefault picks a single medium, so testing children on the picked one would give up even when a second medium with the same main content is complete. As a further filter, the query simply moves on to the next candidate. I put it last, behind the cheap handle comparisons, because it may ask the storage about several files.

For the comparison I use DescribesSameContentAs, which the query already trusts for main content and attachments. Comparing child file names as well is tempting, but CheckSubContentFileNameIssue can produce a shortened name from the first part and the extension, so a properly migrated child may well carry a different name from its source. Comparing names would then reject good candidates. What still has to be checked is that child handles carry the same identifying data as main handles; that is probably so, since the source's child identifiers are validated in the same way as the main one.

Matching must be one to one. A plain All with Any inside, as used for attachments, would let a single project child answer for two source children with equal content, for instance the same picture stored under two names. So I keep a list of the medium's child handles and take out each one that has been matched. With source children A and A and project children A and C, the first A is matched and removed, the second finds only C, and the medium is rejected. I remove by index, so the result does not depend on how handles define equality.

Readability is part of the match. The present query already refuses a medium whose content does not exist, and a child entry whose file is gone is just as useless while the source still has the file at hand. Since the test sits inside the search for each source child, a broken entry is skipped and a second, intact child with the same content can still be taken. The attachment rule stays exactly as it stands.

Some cases deliberately keep their result. A source without children accepts every medium that passed the earlier filters, so single-file media behave as before. Extra children on the project medium do not disqualify it, in line with extra attachments, which are tolerated today. A medium found through the desired Guid still wins before the query runs. That also means a rejected candidate never has the desired Guid, so falling through cannot turn a former reuse into a clash over that Guid.

The source handles come from WithAccessToAllChildrenDo, the same walk that ValidateSourceHandleContentIdentifiers makes. They are collected once into a list before the query, not once per candidate, and only when reuse is on. The comments that describe the reuse rule have to name children too, otherwise they would state less than the code demands. Callers will notice one thing: some migrations with reuse now yield a new medium where they used to get an incomplete old one.

Tests should pin down a candidate with a missing child, one with a child of different content, one whose child file is gone, two equal source children against a single project child, and an incomplete medium placed ahead of a complete one. Alongside these, a childless source and a medium with an extra child must still be reused, and the desired Guid must still win without any look at children.

@@ -2,7 +2,8 @@
  * Copies a medium, with its content, children and attachments, from a source accessor into either
  * the local library or the current project library, and returns an accessor for the new medium.
  * InternalExecute first reads every content identifier of the source. It may then return an
- * existing project medium with matching content. Otherwise it obtains a target content provider
+ * existing project medium: the one with the desired Guid, or one whose main content, children and
+ * attachments match those of the source. Otherwise it obtains a target content provider
  * and, for each piece of content, reuses valid content, repairs broken content or copies the
  * source content, then builds the new Medium. GetTargetContentProvider and
  * ReleaseTargetContentProvider must be called as a pair around that work, and the release happens
@@ -42,6 +43,10 @@
 		/// null, when no parameters or no linking rule are present.
 		/// </summary>
 		private bool UseLocalLibrary { get { return MigrateMediumParameters?.UseLocalLibrary ?? false; } }
+		/// <summary>
+		/// Allows InternalExecute to return a medium of the project instead of a new one. A medium
+		/// found by its content must also cover all children and attachments of the source.
+		/// </summary>
 		private bool ReUseExistingMedium { get { return MigrateMediumParameters?.ReUseExistingMedium ?? false; } }
 		private bool MigrateToLinkedDocumentsFolder { get { return MigrateMediumParameters?.LinkingRule?.MigrateToLinkedDocumentsFolder ?? false; } }
 		private Guid? DesiredGuid { get { return MigrateMediumParameters?.DesiredGuid; } }
@@ -204,14 +209,18 @@
 			if (ReUseExistingMedium)
 			{
 				// A candidate must have main content matching the source, a same-typed attachment
-				// with matching content for every source attachment, and readable content. With no
-				// source attachments, All is true, so only the main content and readability
-				// decide. An existing medium with the desired Guid skips all of these checks.
+				// with matching content for every source attachment, readable content, and a
+				// readable child with matching content for every source child. With neither
+				// attachments nor children on the source, only the main content and its
+				// readability decide. An existing medium with the desired Guid skips all of these
+				// checks.
+				var sourceChildHandles = GetSourceChildHandles();
 				var reuseableMedium = existingMedium ?? ProjectLibrary.Media.Where(medium => medium.CurrentContentHandle != null).Where(medium => medium.CurrentContentHandle.DescribesSameContentAs(sourceMainHandle)).Where(medium =>
 					   sourceAttachments.All(sourceAttachment => medium.Attachments.Any(currentAttachment =>
 					 currentAttachment.HasSameTypeAs(sourceAttachment) &&
 					 currentAttachment.Handle.DescribesSameContentAs(sourceAttachment.Handle))))
 				.Where(medium => ProjectSession.GetContentReadAccess(medium).ContentExists())
+				.Where(medium => HasReadableChildrenFor(medium, sourceChildHandles))
 					.FirstOrDefault();
 
 				// Returning here happens before any target provider exists, so nothing has to be
@@ -353,6 +362,30 @@
 			return $"{parts[0]}{ext}";
 		}
 
+		/// <summary>
+		/// True when the medium has a readable child with matching content for every source child.
+		/// Each child of the medium answers for one source child only, so two source children with
+		/// equal content need two children here. Additional children of the medium do not matter.
+		/// </summary>
+		private bool HasReadableChildrenFor(Medium medium, IReadOnlyCollection<MediaContentHandle> sourceChildHandles)
+		{
+			var unmatchedHandles = medium.Children.Select(child => child.Handle).ToList();
+			if (unmatchedHandles.Count < sourceChildHandles.Count) return false;
+
+			foreach (var sourceChildHandle in sourceChildHandles)
+			{
+				// A matching child whose content is gone is skipped, another one may still fit.
+				var matchIndex = unmatchedHandles.FindIndex(handle =>
+					handle.DescribesSameContentAs(sourceChildHandle) &&
+					ProjectSession.GetContentReadAccess(handle).ContentExists());
+				if (matchIndex < 0) return false;
+
+				unmatchedHandles.RemoveAt(matchIndex);
+			}
+
+			return true;
+		}
+
 		/// <summary>Processes one child of the medium that will not be changed (the file set will not be changed) -&gt; filename issue</summary>
 		public static bool MoveChildToNewLocation(ProjectSession projectSession, MediaContentHandle childHandle, Medium hostingMedium, string desiredNewLocation)
 		{
@@ -553,6 +586,21 @@
 			}
 
 			return brokenHandles.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Collects the handles of all source children once, so that the reuse query can compare
+		/// them with every candidate medium.
+		/// </summary>
+		private IReadOnlyCollection<MediaContentHandle> GetSourceChildHandles()
+		{
+			var childHandles = new List<MediaContentHandle>();
+			SourceMediaAccessor.WithAccessToAllChildrenDo((accessor) =>
+			{
+				childHandles.Add(accessor.Handle);
+			});
+
+			return childHandles;
 		}
 
 		/// <summary>
